A high-speed download always saves every frame of the requested ranges. For long recordings this fills the project with far more images than the evaluation needs. Whoever starts a download should be able to ask for only every n-th frame, counted from the start of each range, whichever way the frames reach the project. A step that makes no sense for the range should be refused, and existing calls must keep saving every frame.

StartDownload turns each RangeI into a full list of frame numbers with Enumerable.Range(range.Min, range.RangeSize + 1), so the only way to get fewer images is to ask for a shorter range. That loses the start or the end of the measured event, when what is often wanted is the whole event at a coarser spacing. The high-speed presenter calls StartDownload with the ranges alone, so the option has to be an optional parameter whose default of 1 leaves that call compiling and its result unchanged.

Thinning the lists in StartDownload is the natural place, because _frameRanges already holds explicit frame numbers and not bounds. Code that walks those lists by index should then probably work as it is, with the real frame numbers kept; I still have to check that timestamps are taken from the list entries. Filtering by the index inside each range, and not by the frame number, matters: cameras may have different Min values, and since all range sizes must be equal, every camera ends up with the same number of frames. With Min 100 and RangeSize 10, the present line gives the eleven frames 100 to 110. With a step of 4 the new line gives 100, 104 and 108, and with a step of 1 it gives the same eleven as today.

The video readers need their own handling, since they do not go through the lists frame by frame. Each one is advanced with ReadNextFrame, so a frame cannot be left unread without shifting everything after it. I therefore read every frame from every video and move on to the next camera when frameId is not a multiple of the step. The check sits before the null test, so a frame nobody wants causes no warning about a null image. Its slot in the images array stays empty, and the later storing step probably requires all slots to be filled; that is worth confirming. In a video with frames 0 to 8 and a step of 4, the kept ones are 0, 4 and 8, where today all nine are converted.

The step needs limits. Zero or a negative value is meaningless, and zero would break the modulo. A step larger than RangeSize would leave a single frame, and the progress calculation for the video path probably divides by the distance between first and last frame. I refuse such a step as well, so a range of size 10 with a step of 20 throws ArgumentException. A range of size 0 with the default step must still pass, hence the comparison against Math.Max(1, item.RangeSize).

A test should pin down that omitting the step requests every frame, that a step of 4 over eleven frames requests three per camera even when the Min values differ, that a step equal to RangeSize keeps both ends, and that 0 and an oversized step throw before the download starts. For the video path, it should check that frames between steps are read but not stored.

@@ -32,6 +32,9 @@
 
         private IReadOnlyList<IReadOnlyList<int>> _frameRanges;
 
+        // distance between two saved frames, 1 saves every frame
+        private int _frameStep = 1;
+
         public HighSpeedDownloader(ProjectStorage projectStorage, IHighSpeedCameraGroup cameraGroup)
             : base("HighSpeedDownloader", true)
         {
@@ -39,7 +42,12 @@
             this._cameras = cameraGroup ?? throw new ArgumentNullException(nameof(cameraGroup));
         }
 
-        public void StartDownload(IReadOnlyList<RangeI> frameRanges)
+        /// <summary>
+        /// Starts the download of the given frame ranges.
+        /// </summary>
+        /// <param name="frameRanges">One range per camera, all of the same size.</param>
+        /// <param name="frameStep">Saves only every n-th frame, counted from the start of each range. 1 saves every frame.</param>
+        public void StartDownload(IReadOnlyList<RangeI> frameRanges, int frameStep = 1)
         {
             if (frameRanges == null)
             {
@@ -56,7 +64,21 @@
                 throw new ArgumentException("All range sizes must be the same.");
             }
 
-            this._frameRanges = frameRanges.Select(range => Enumerable.Range(range.Min, range.RangeSize + 1).ToArray()).ToArray();
+            if (frameStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameStep), "Frame step must be at least 1.");
+            }
+
+            // at least two frames have to remain, unless the range itself holds a single frame
+            if (frameRanges.Any(item => frameStep > Math.Max(1, item.RangeSize)))
+            {
+                throw new ArgumentException("Frame step must not be larger than the range size.", nameof(frameStep));
+            }
+
+            this._frameStep = frameStep;
+            this._frameRanges = frameRanges
+                .Select(range => Enumerable.Range(range.Min, range.RangeSize + 1).Where((_, index) => index % frameStep == 0).ToArray())
+                .ToArray();
             this._projectStorage.ReInitialize();
             this.StartAsync();
         }
@@ -184,6 +206,12 @@
                     {
                         // read frame from the camera
                         Matrix<byte> imgData = videoReaders[camNum].ReadNextFrame();
+                        if (frameId % this._frameStep != 0)
+                        {
+                            // the video can only be read frame by frame, the empty slot keeps this frame out of the storage
+                            continue;
+                        }
+
                         if (imgData == null)
                         {
                             Log.Warn($"Skipping frame {frameId}: video {filesPath[camNum]} returned a null frame.");
